On the trip planner, the keyboard's Return key does nothing in either place field. After typing a start place, the user has to tap the destination field by hand. After typing the destination, they have to close the keyboard and reach for Go. Return in the start field should move on to the destination. Return in the destination field should close the keyboard and search, just as Go does.

ViewDidLoad sets captions and button styles, gives each table its source and binds txtStart and txtEnd to QueryStart and QueryDest. Nothing in this controller configures the fields' return keys or what happens when Return is pressed. Both fields probably show the default Return key and, with no ShouldReturn handler, pressing it leaves focus where it is. Moving on to the destination needs a tap on that field. Searching needs a tap on btnGo, which is bound to EvaluateCommand and may sit under the keyboard. The suggestion tables only hide when a row is picked in RowSelected or when their bound list is null or empty, so a list the user ignores stays open.

I want both fields configured in one small helper called from ViewDidLoad right after SetupButtonStyle, which keeps that method a list of setup steps. The start field gets a Next return key, and its handler hides tableViewStartPlaces and makes txtEnd first responder. The destination field gets a Go return key, and its handler resigns first responder, hides tableViewEndPlaces and runs ViewModel.EvaluateCommand. That is the same command the Go button is bound to and the same call ViewDidAppear already makes for the tab bar's evaluate action. I check CanExecute(null) first because the bound button probably honours that check too, so Return should not search when Go would be disabled. Both handlers return false because the move or search is done in code and nothing else is needed from UIKit. The other route the code suggests is an explicit delegate class for each field. That is heavier than two lambdas on the fields' ShouldReturn, and nothing else needs a delegate.

Hiding a suggestion table on Return cannot leave it stuck closed. The ItemsSource setter in PlannerPlaceTableSource sets Hidden again from the bound list every time it changes, so typing more shows the table again. The handlers run only after the view is loaded, so ViewModel is set. I still guard it with the null-conditional so an early Return cannot throw. The outlets are probably UITextField, given their txt prefix and their default binding to text. If either one is a different control, ShouldReturn and ReturnKeyType would not exist and this would need another hook, so that has to be checked. No binding changes, and the row-selection behaviour of the three sources is untouched.

Example one: the user types "Central" in txtStart while suggestions are listed and presses Return. Today focus stays in txtStart and the start list stays visible. With the change, the list hides and the cursor moves to txtEnd. Example two: with txtEnd holding "Airport" and EvaluateCommand able to run, pressing Return does nothing today. With the change, the keyboard closes, the destination list hides and EvaluateCommand executes exactly as a tap on Go would. If CanExecute returns false, only the keyboard and the list close.

A test building on the existing PlanTrip and ChoosePlace helpers should check three things. Invoking the start field's ShouldReturn leaves txtEnd as first responder and tableViewStartPlaces hidden. Invoking the destination field's ShouldReturn runs EvaluateCommand once. A field that has been left without a row picked still gets its list back when the view model publishes new places.

@@ -101,6 +101,8 @@
 
             SetupButtonStyle();
 
+            SetupReturnKeys();
+
             // Redrawn as a template image so the white tint colours it, and the title is cleared
             // so only the icon shows. This is skipped if the nib gives the button no image.
             if(btnRevert.CurrentImage != null)
@@ -261,6 +263,33 @@
             btnGo.Layer.BorderColor = new UIColor(50.0f / 255.0f, 80.0f / 255.0f, 20.0f / 255.0f, 1.0f).CGColor;
             btnGo.Hidden = false;
         }
+
+        /// <summary>
+        /// Lets the keyboard drive the form: Next in the start field moves on to the destination,
+        /// and Go in the destination field closes the keyboard and searches like the Go button.
+        /// </summary>
+        private void SetupReturnKeys()
+        {
+            txtStart.ReturnKeyType = UIReturnKeyType.Next;
+            txtStart.ShouldReturn = field =>
+            {
+                // Leaving the field without picking a row closes its suggestion list.
+                tableViewStartPlaces.Hidden = true;
+                txtEnd.BecomeFirstResponder();
+                return false;
+            };
+
+            txtEnd.ReturnKeyType = UIReturnKeyType.Go;
+            txtEnd.ShouldReturn = field =>
+            {
+                field.ResignFirstResponder();
+                tableViewEndPlaces.Hidden = true;
+                // Same command and the same check as the bound Go button.
+                if (ViewModel?.EvaluateCommand?.CanExecute(null) == true)
+                    ViewModel.EvaluateCommand.Execute();
+                return false;
+            };
+        }
        
     }
 
